Groups in the XML schema tree offer only the general Add entry, which opens a window even for a plain string field. The click handler already knows how to add a default field, group or attribute directly, but the menu never offers those actions. Please offer them on elements whose complex type is written inline and declares its content directly; other elements keep just Add. Repeated use must not produce siblings with the same name: keep Field, Group and Attribute when free, otherwise use a numbered variant such as Field2. Add and Delete should stay as they are.

The click handler dispatches on the verb's text, and three of its branches compare against MenuItemText_AddField, MenuItemText_AddGroup and MenuItemText_AddAttribute. Each creates a schema object through a DataBrowserPlugin helper, wraps it in an XmlItem, puts that in Items and saves the schema. The menu side never gets that far. BuildMenu gives an element mnuAdd, then considers Delete, and its own summary says the same. So three working actions have no menu entry leading to them, and the user goes through the general Add entry for the simplest field.

The natural fix is to offer the verbs, not to write new actions. The resource strings exist because the handler already compares against them, and the handler needs no new dispatch. I create the three verbs while the menu is being built, as the Delete verb is. The alternative is to hold them in fields next to mnuAdd, but that means construction and cleanup code in every node for entries that many nodes never show. A verb built when the menu is asked for is cheaper to reason about.

Offering them on every element is too generous. An element with a simple type has no place for children until its type changes, and I don't want a one-click action to depend on how the helpers convert it. An element that refers to a named type is worse: that type can be shared, so a field added to it would probably change other elements too, while only this node gains a child in the tree. I therefore require a complex type found in elem.SchemaType, which is the type written inside the element itself.

There is one more shape to exclude. A complex type can wrap its content in a simpleContent or complexContent model, and then its attributes and particle sit inside an extension or restriction, not on the type. Putting an attribute or a sequence directly on such a type gives an invalid schema. Checking that ContentModel is null keeps the shortcuts to types that declare content directly. The Add entry is still there for everything else, so nobody loses a route they have today.

Exposing the branches as they stand brings out a weakness that hardly matters while they are unreachable: the names are fixed literals. Clicking the field action twice passes "Field" to AddElementField both times. Two sibling elements with one name can be legal in a schema, but a path that steps by name cannot tell them apart. For attributes it is plainly wrong, since a complex type may not declare "Attribute" twice. A one-click action is made to be repeated, so free names belong to this feature.

I pick the name by reading the schema and not the tree. Items holds whatever nodes have been put there, and its display text is a presentation matter, whereas the type's Particle and Attributes say what is declared. It also keeps me on the standard schema classes. The base name is tried first, then the same name with 2, 3 and so on until one is not taken. The first use on an empty group still yields exactly Field, Group or Attribute, so the defaults already in the handler survive.

Take an element Order whose inline type has a sequence holding only Field. Under the present lines, the field branch would pass "Field" again and the sequence would hold two of them. Under the new lines the taken list is Field, the loop tries Field2, finds it free, and that is what AddElementField receives. If the sequence holds Field and Field3, the result is Field2 as well, because the search fills the first gap instead of counting children.

Nesting matters too. A sequence may contain a choice, and elements inside it still end up as children of the same parent in a document. If the sequence has Field and an inner choice has Field2, looking only at the top level would hand out Field2 and clash. The collection of names therefore descends through any XmlSchemaGroupBase, which covers sequence, choice and all, and yields Field3 here. It stops at each element and does not enter that element's own type, since those names live one level further down.

Elements and attributes are kept apart, because a child element called Attribute does not prevent an attribute of that name. Field and Group do share a pool, as both create elements. A declaration that uses ref has no Name of its own, so I take the local part of RefName; a reference to p:Attribute makes the next one Attribute2. That is slightly stricter than a schema demands when namespaces differ, but it avoids confusing siblings. Names brought in through a reference to a named model group or attribute group are not followed, which I accept for a default name the user is likely to change.

An inline type with nothing in it has a null Particle. Neither type test matches null, so the list stays empty and the base name is used. The comparison is case-sensitive, as XML names are, so an existing field does not block Field. The name lookup casts the schema object to an element, which is safe because the verbs that lead to it are only put on the menu for elements.

For callers little moves. The field node builds these items for groups, fields and attributes through the constructor, and that signature is untouched. What users notice is three further entries after Add on qualifying groups, with Delete still considered afterwards under the same condition. Schema-set fields should still get no verbs, as the summary of BuildMenu states. The comments that promise a literal name in the handler become untrue, so they need rewording, and the menu descriptions should mention the shortcuts.

Tests should pin down the menu first: an inline complex type gets the three verbs, while a simple type, a named type and a type with simple content get only Add. Then the names: an empty group gives Field, a second use gives Field2, a gap is filled, and a nested choice is respected. An element named Attribute must leave the attribute default alone. It still has to be checked in the running designer that the three resource texts read well beside Add and differ from it, since the dispatch relies on the text alone.

@@ -3,7 +3,8 @@
  * wildcard or attribute. The constructor sets the node's text, image and drag and query flags, and
  * for elements and attributes it caches a plain and a namespace-aware path step. FullXPath and
  * FullExtendedXPath build full paths by joining these steps up the chain of XmlItem parents to the
- * XmlFieldItem root. The context menu offers Add on elements and Delete below the top level. Each
+ * XmlFieldItem root. The context menu offers Add on elements, direct field, group and attribute
+ * shortcuts on elements with an inline complex type, and Delete below the top level. Each
  * edit goes through DataBrowserPlugin helpers, then the owning field node saves the schema and the
  * tree's Items are updated to match.
  */
@@ -296,7 +297,9 @@
 
         /// <summary>
         /// Schema-set fields get no verbs at all, and this check is skipped when XmlField is null.
-        /// Elements get Add. Delete is offered unless the object sits directly under the XmlSchema
+        /// Elements get Add, and those with an inline complex type also get the shortcuts that add
+        /// a default field, group or attribute without opening the Add window.
+        /// Delete is offered unless the object sits directly under the XmlSchema
         /// root.
         /// </summary>
         private void BuildMenu(XmlSchemaObject obj, QueryMenuEventArgs e)
@@ -314,6 +317,15 @@
                 XmlSchemaElement elem = obj as XmlSchemaElement;
 
                 e.Verbs.Add(mnuAdd);
+
+                // A simple, shared or wrapped type has no safe place for a direct addition; those
+                // elements only get Add.
+                if (GetInlineComplexType(elem) != null)
+                {
+                    e.Verbs.Add(new ObjectBrowserVerb(Resources.MenuItemText_AddField, new EventHandler(OnMenuItemClick)));
+                    e.Verbs.Add(new ObjectBrowserVerb(Resources.MenuItemText_AddGroup, new EventHandler(OnMenuItemClick)));
+                    e.Verbs.Add(new ObjectBrowserVerb(Resources.MenuItemText_AddAttribute, new EventHandler(OnMenuItemClick)));
+                }
             }
 
             if (!(obj.Parent is XmlSchema))
@@ -330,6 +342,67 @@
         {
             item.Text = text;
             return item;
+        }
+
+        /// <summary>
+        /// Returns the complex type written inside the element, or null when the type is simple,
+        /// is referred to by name, or wraps its content in a content model.
+        /// </summary>
+        private static XmlSchemaComplexType GetInlineComplexType(XmlSchemaElement element)
+        {
+            XmlSchemaComplexType type = element.SchemaType as XmlSchemaComplexType;
+            return (type != null && type.ContentModel == null) ? type : null;
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName followed by the first number from 2 up that no sibling
+        /// uses. Only called for elements that offer the shortcuts.
+        /// </summary>
+        private string GetFreeChildName(string baseName, bool isAttribute)
+        {
+            XmlSchemaComplexType type = GetInlineComplexType((XmlSchemaElement)_xmlSchemaObject);
+            List<string> taken = new List<string>();
+            if (isAttribute)
+            {
+                foreach (XmlSchemaObject item in type.Attributes)
+                {
+                    XmlSchemaAttribute attribute = item as XmlSchemaAttribute;
+                    if (attribute != null)
+                    {
+                        taken.Add(string.IsNullOrEmpty(attribute.Name) ? attribute.RefName.Name : attribute.Name);
+                    }
+                }
+            }
+            else
+            {
+                CollectElementNames(type.Particle, taken);
+            }
+
+            string name = baseName;
+            for (int i = 2; taken.Contains(name); i++)
+            {
+                name = baseName + i;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gathers the element names of a particle, including those in nested sequences and choices.
+        /// </summary>
+        private static void CollectElementNames(XmlSchemaObject particle, List<string> names)
+        {
+            if (particle is XmlSchemaElement)
+            {
+                XmlSchemaElement element = particle as XmlSchemaElement;
+                names.Add(string.IsNullOrEmpty(element.Name) ? element.RefName.Name : element.Name);
+            }
+            else if (particle is XmlSchemaGroupBase)
+            {
+                foreach (XmlSchemaObject child in (particle as XmlSchemaGroupBase).Items)
+                {
+                    CollectElementNames(child, names);
+                }
+            }
         }
 
         /// <summary>
@@ -364,25 +437,25 @@
                 }
                 else if ((sender as ObjectBrowserVerb).Text.CompareTo(Resources.MenuItemText_AddField) == 0)
                 {
-                    // Adds a non-repeating string element named "Field" under this schema object
-                    // and a node for it.
-                    XmlSchemaObject obj = DataBrowserPlugin.AddElementField(_xmlSchemaObject, "Field", "string", false, false, null);
+                    // Adds a non-repeating string element under this schema object and a node for
+                    // it. It is named "Field", or "Field2" and so on when that is taken.
+                    XmlSchemaObject obj = DataBrowserPlugin.AddElementField(_xmlSchemaObject, GetFreeChildName("Field", false), "string", false, false, null);
                     XmlItem newItem = new XmlItem(ObjectBrowserPlugin, _xmlFieldItem, obj, XmlItemType.FieldElement);
                     Items.Add(newItem);
                     _xmlFieldItem.SaveSchema();
                 }
                 else if ((sender as ObjectBrowserVerb).Text.CompareTo(Resources.MenuItemText_AddGroup) == 0)
                 {
-                    // Adds a group named "Group" with every flag false.
-                    XmlSchemaObject obj = DataBrowserPlugin.AddGroup(_xmlSchemaObject, "Group", false, false, false);
+                    // Adds a group named "Group", numbered when taken, with every flag false.
+                    XmlSchemaObject obj = DataBrowserPlugin.AddGroup(_xmlSchemaObject, GetFreeChildName("Group", false), false, false, false);
                     XmlItem newItem = new XmlItem(ObjectBrowserPlugin, _xmlFieldItem, obj, XmlItemType.Group);
                     Items.Add(newItem);
                     _xmlFieldItem.SaveSchema();
                 }
                 else if ((sender as ObjectBrowserVerb).Text.CompareTo(Resources.MenuItemText_AddAttribute) == 0)
                 {
-                    // Adds a string attribute named "Attribute".
-                    XmlSchemaObject obj = DataBrowserPlugin.AddAttributeField(_xmlSchemaObject, "Attribute", "string", false, null);
+                    // Adds a string attribute named "Attribute", numbered when taken.
+                    XmlSchemaObject obj = DataBrowserPlugin.AddAttributeField(_xmlSchemaObject, GetFreeChildName("Attribute", true), "string", false, null);
                     XmlItem newItem = new XmlItem(ObjectBrowserPlugin, _xmlFieldItem, obj, XmlItemType.FieldAttribute);
                     Items.Add(newItem);
                     _xmlFieldItem.SaveSchema();
